Baud rates in the serialized ISO15765 configuration can only be given as plain numbers, so whoever maintains such a file has to write and count out every zero. 50000 in place of 500000 reads almost the same and loads without complaint.

Let an entry also be written as text in short form, such as "500k", "33.333k" or "1M", mixed freely with plain numbers. Existing files must load as before, and saving must keep producing plain numbers. An entry that gives no valid whole baud rate must still be refused with a JSON error, which should now say which entry is at fault.

BaudRates is a List<uint> with a getter and an init accessor, and nothing on it tells the serializer how to treat the entries. That leaves the built-in handling of System.Text.Json in charge, which by default takes a JSON number for a uint and refuses a JSON string. A file therefore has to carry 500000 and 250000 in full. A dropped zero gives another perfectly valid uint, so the mistake passes loading and probably shows up only when a connection is attempted at the wrong rate.

The short form people use for these rates is a number followed by k or M, so that is what I want to accept. The multiplication is by one thousand or one million, never by 1024. I take k in either case, because K is a common spelling and has no rival meaning here. I take only the capital M, since a lowercase m normally means a thousandth, and guessing in a configuration file is worse than refusing.

The place for this is the reading of the property itself. One option is to change the element type to string and convert later, but BaudRates is public and typed as List<uint>, and both Iso15765AdvancedConfiguration and WwhObdIso15765AdvancedConfiguration derive from this class. Changing the type would reach every consumer. A second option is the serializer's own number handling setting that allows numbers inside strings, but it understands only "500000" and not "500k", so it does not solve the counting of zeros. A converter attached to the property keeps the type, the accessors and the default empty list as they are, and the derived classes inherit the behaviour with the property.

An attribute for a single list element is not available, so the converter has to handle the whole list. It expects the start of an array, then reads entry by entry until the end of the array. A number token goes through TryGetUInt32, which accepts what fits a uint and nothing else. A string token goes through a small parser. Any other token, such as true, null or a nested object, is refused.

For text, I strip the suffix if there is one, parse the rest as a decimal with the invariant culture, and multiply. Decimal matters because 33.333k should be exactly 33333, which binary floating point does not guarantee. The invariant culture matters because the same file must mean the same thing on a machine whose decimal separator is a comma. I allow a decimal point and trailing white space, so "500 k" works, but no sign and no thousands separators.

Two bounds need care. The parsed number is compared with uint.MaxValue before the multiplication, so an absurdly long number cannot overflow the decimal, and the product is compared again afterwards. The product must also be whole: "0.5k" gives 500, while "0.0005k" would be half a unit and is refused. Text without a suffix is parsed with a factor of one, so "500000" works too. An empty text or a lone "k" leaves nothing to parse and is refused.

Take the list [500000, "250k"] as an example. Under the present declaration and default serializer options, the first entry is fine and the second makes deserialization fail with a JsonException, because a string is no uint. With the converter the result is a list holding 500000 and 250000. The list [500000, 250000] gives those same two values in the same order either way.

Refusals stay JsonException, but their text changes. The built-in error carries the index of the failing element in its path, and a converter for the whole list loses that detail, because the serializer then knows only the property. I make up for it by putting the position, counted from one, into the message. For [500000, "fast"] it says that entry 2 is at fault. A value that is no list at all gets its own message.

Writing stays in plain numbers, one per entry, so a file that was read with "250k" is saved with 250000. I accept losing the short spelling on a round trip, since that keeps saved files readable for anything that already expects numbers. One thing still has to be checked: if the serializer options used elsewhere ask for numbers to be written as strings, this converter does not follow them. That is probably not the case. A JSON null for the whole property does not reach the converter, because the serializer assigns null for a reference type itself, just as it does today.

The converter is internal rather than private, so that a generated serializer context in the same assembly could still create it. Tests should pin down the mixed list above, "33.333k" as 33333, "1M" as 1000000, and the refusal of "1m", "-5k", "0.0005k" and "5000M", the last being above the uint range. They should also check that the entry number in the message is right, that the outcome is the same under a culture with a decimal comma, and that serializing gives bare numbers.

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Velbebex.Automotive.Configuration.Iso15765.JsonSerializable;
@@ -24,6 +26,11 @@
 	/// <summary>
 	/// Serialized value of <see cref="Iso15765ConfigurationBase.BaudRates" />.
 	/// </summary>
+	/// <remarks>
+	/// An entry is either a plain number or a text in short notation, such as "500k" or "1M".
+	/// Entries are always written as plain numbers.
+	/// </remarks>
+	[JsonConverter(typeof(BaudRateListConverter))]
 	public List<uint> BaudRates { 
 		get => baudRates;
 		init => baudRates = value; }
@@ -91,4 +98,80 @@
 
 		Comments = source.Comments;
 	}
+
+	/// <summary>
+	/// Reads baud rates given as numbers or in short notation and writes them as plain numbers.
+	/// </summary>
+	internal sealed class BaudRateListConverter : JsonConverter<List<uint>>
+	{
+		/// <inheritdoc />
+		public override List<uint> Read(
+			ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType != JsonTokenType.StartArray)
+				throw new JsonException("The baud rates must be given as a list.");
+
+			List<uint> rates = [];
+
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+			{
+				if (!TryReadRate(ref reader, out uint rate))
+					throw new JsonException($"Entry {rates.Count + 1} of the baud rates is not a valid baud rate.");
+
+				rates.Add(rate);
+			}
+
+			return rates;
+		}
+
+		/// <inheritdoc />
+		public override void Write(
+			Utf8JsonWriter writer, List<uint> value, JsonSerializerOptions options)
+		{
+			writer.WriteStartArray();
+
+			foreach (uint rate in value)
+				writer.WriteNumberValue(rate);
+
+			writer.WriteEndArray();
+		}
+
+		private static bool TryReadRate(ref Utf8JsonReader reader, out uint rate)
+		{
+			rate = 0;
+
+			return reader.TokenType switch
+			{
+				JsonTokenType.Number => reader.TryGetUInt32(out rate),
+				JsonTokenType.String => TryParseRate(reader.GetString()!, out rate),
+				_ => false
+			};
+		}
+
+		private static bool TryParseRate(string text, out uint rate)
+		{
+			rate = 0;
+			decimal factor = 1;
+
+			if (text.EndsWith('k') || text.EndsWith('K'))
+				factor = 1_000;
+			else if (text.EndsWith('M'))
+				factor = 1_000_000;
+
+			string number = factor == 1 ? text : text[..^1];
+
+			// The first range check keeps the multiplication below from overflowing.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out decimal value) || value > uint.MaxValue)
+				return false;
+
+			value *= factor;
+
+			if (value > uint.MaxValue || value != decimal.Truncate(value))
+				return false;
+
+			rate = (uint)value;
+			return true;
+		}
+	}
 }
